When a V9 ride status conversion fails, the error does not explain what went wrong. A status with no counterpart raises a bare dictionary lookup error that says neither which direction was being converted nor whether the value is unknown or merely unmapped. If two cash server statuses are mapped to the same API status, the class fails to initialise without saying which ones collide. We want both failures to identify the statuses involved and the cause, so a gap or mistake in the mapping can be fixed from the error alone. Exception types and successful conversions must stay as they are.

Both conversions are a plain dictionary indexer today. ToApiRideStatus returns CashServerRideStatusToApiRideStatus[status], and ToCashServerRideStatus does the same against the reverse table. For a mapped status that is all anyone needs. For an unmapped one the indexer throws KeyNotFoundException with whatever text the runtime supplies, which is about a key and a dictionary. Depending on the runtime it may include the key, but it cannot know that the key is a ride status, or that the conversion was heading for the API or for the cash server.

The second weak spot is where the reverse table is derived. ToDictionary with keys and values swapped throws ArgumentException as soon as two cash server statuses share an API status, and since this runs in the static constructor, callers meet it as a TypeInitializationException. The existing comment already warns of this. What the inner exception can offer at best is the API status that came up twice. It never gives the two cash server statuses behind it, and those are the entries somebody has to go and correct.

There are two different reasons for a lookup to miss, and they call for different fixes. Either the source enum declares the status and the table was not extended to match, or the number is not declared in that enum at all, which probably means the two sides were built against different versions or the value was corrupted on the way. Enum.IsDefined separates the two cheaply, and only on the failing path. I put that into one private helper, CreateUnmappedRideStatusException, which takes the status as Enum so both enums can use it, along with the names of the two sides.

The conversions then become TryGetValue followed by a throw of what the helper builds. I keep KeyNotFoundException, because any code that catches it today has to go on catching it. Returning some fallback status instead would be worse than failing: a wrong ride status would travel on silently, and the comment in the method already rules out a default value. Catching the indexer's exception and wrapping it would also work, but it changes what callers see as the outer or inner exception and gains nothing over asking the table directly.

Two inputs make the difference concrete. RideStatus.PickedUp converts to the API PickedUp now and still does afterwards, since TryGetValue reads the same table. Take (RideStatus)999, assuming the enum declares no such number. Today it gives a KeyNotFoundException with the generic text. Afterwards it gives the same type with "Cannot convert cash server ride status 999 to API ride status: the source enum does not define this value." A declared status that lacks an entry prints its name instead of a number, and the text ends with "the ride status table has no entry for it."

For the reverse table I group the forward entries by API status before inverting and collect every group with more than one member. If there are any, a single ArgumentException lists them all. Suppose someone adds a cash server status called Collected and points it at the API PickedUp by mistake: the inner exception then reads "Cash server ride statuses share an API ride status: PickedUp (PickedUp, Collected)." Listing every clash at once matters because a failed static constructor is not retried, so finding them one by one would cost a restart each time. Without a clash, the inversion is the same ToDictionary call as before.

I considered letting the last entry win by assigning through the indexer, which would avoid the initialisation failure altogether. That would make the reverse direction depend on the order of the table and hide the mistake, so the strict one-to-one rule stays and only its explanation improves. Failing the whole class for one bad entry is harsh, but it is today's behaviour and it shows up on first use.

The comments need to follow. The ones in the two methods talk about the indexer, the one in the constructor describes ToDictionary as the thing that throws, and the summary on the reverse table should mention that a clash is reported there. The System namespace has to be imported for Enum and ArgumentException. The other API versions have conversions of the same shape, and I leave them alone here.

Tests should pin down that a mapped status such as PickedUp survives a round trip, that an undeclared number throws KeyNotFoundException in each direction, and that the message carries the value and the right direction. The clash path is harder to reach, because the table is fixed inside the class. InvertRideStatusTable takes the forward table as a parameter, though, so a test could call it through reflection with a deliberately clashing table.

@@ -5,6 +5,7 @@
  * both directions stay consistent.
  */
 extern alias IxteMexApiV9;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -17,20 +18,38 @@
 		/// </summary>
 		private static readonly Dictionary<RideStatus, IxteMexApiV9::IxteMex.Api.Data.Brd.RideStatus> CashServerRideStatusToApiRideStatus;
 		/// <summary>
-		/// Inverse of the forward table, filled in the static constructor.
+		/// Inverse of the forward table, filled in the static constructor. Filling it fails when
+		/// cash server statuses share an API status, and the failure names all of them.
 		/// </summary>
 		private static readonly Dictionary<IxteMexApiV9::IxteMex.Api.Data.Brd.RideStatus, RideStatus> ApiRideStatusToCashServerRideStatus;
 
 		public static IxteMexApiV9::IxteMex.Api.Data.Brd.RideStatus ToApiRideStatus(this RideStatus status) {
-			// The indexer throws KeyNotFoundException for any status not in the table, rather than
+			// A status not in the table throws KeyNotFoundException naming that status, rather than
 			// returning a default value.
-			return CashServerRideStatusToApiRideStatus[status];
+			IxteMexApiV9::IxteMex.Api.Data.Brd.RideStatus apiStatus;
+			if (!CashServerRideStatusToApiRideStatus.TryGetValue(status, out apiStatus))
+				throw CreateUnmappedRideStatusException(status, "cash server", "API");
+			return apiStatus;
 		}
 
 		public static RideStatus ToCashServerRideStatus(this IxteMexApiV9::IxteMex.Api.Data.Brd.RideStatus status) {
 			// Same lookup in reverse; an API value with no mapped cash server status throws
-			// KeyNotFoundException.
-			return ApiRideStatusToCashServerRideStatus[status];
+			// KeyNotFoundException naming that value.
+			RideStatus cashServerStatus;
+			if (!ApiRideStatusToCashServerRideStatus.TryGetValue(status, out cashServerStatus))
+				throw CreateUnmappedRideStatusException(status, "API", "cash server");
+			return cashServerStatus;
+		}
+
+		/// <summary>
+		/// Builds the failure for a status without a counterpart. It tells a status that the source
+		/// enum declares but the table lacks from a number that the source enum does not declare.
+		/// </summary>
+		private static KeyNotFoundException CreateUnmappedRideStatusException(Enum status, string sourceSide, string targetSide) {
+			var reason = Enum.IsDefined(status.GetType(), status)
+				? "the ride status table has no entry for it"
+				: "the source enum does not define this value";
+			return new KeyNotFoundException(string.Format("Cannot convert {0} ride status {1} to {2} ride status: {3}.", sourceSide, status, targetSide, reason));
 		}
 
 		/// <summary>
@@ -71,11 +90,25 @@
 				{RideStatus.PickedUp, IxteMexApiV9::IxteMex.Api.Data.Brd.RideStatus.PickedUp}
 			};
 
-			// Keys and values swap places. ToDictionary throws ArgumentException if two cash
-			// server statuses map to the same API status, which would surface as a
-			// TypeInitializationException on first use of the class, so the mapping must stay
-			// one-to-one.
-			ApiRideStatusToCashServerRideStatus = CashServerRideStatusToApiRideStatus.ToDictionary(kv => kv.Value, kv => kv.Key);
+			// The mapping must stay one-to-one: a clash throws ArgumentException here, which
+			// surfaces as a TypeInitializationException on first use of the class.
+			ApiRideStatusToCashServerRideStatus = InvertRideStatusTable(CashServerRideStatusToApiRideStatus);
+		}
+
+		/// <summary>
+		/// Swaps keys and values. Throws ArgumentException listing every API status that several
+		/// cash server statuses map to, together with those statuses.
+		/// </summary>
+		private static Dictionary<IxteMexApiV9::IxteMex.Api.Data.Brd.RideStatus, RideStatus> InvertRideStatusTable(Dictionary<RideStatus, IxteMexApiV9::IxteMex.Api.Data.Brd.RideStatus> forwardTable) {
+			var clashes = forwardTable
+				.GroupBy(kv => kv.Value, kv => kv.Key)
+				.Where(group => group.Count() > 1)
+				.Select(group => string.Format("{0} ({1})", group.Key, string.Join(", ", group)))
+				.ToList();
+			if (clashes.Count > 0)
+				throw new ArgumentException("Cash server ride statuses share an API ride status: " + string.Join("; ", clashes) + ".");
+
+			return forwardTable.ToDictionary(kv => kv.Value, kv => kv.Key);
 		}
 	}
 }
